In the lobby, a gamepad that joins and is then unplugged stays marked as joined. Its column keeps showing the gamertag instead of the "Press A" prompt. When another player presses Start, the game launches with that slot still flagged ready, so a player is created for a controller that is no longer there.

A pad that is no longer connected should drop out of the lobby automatically and be free to join again when it is reconnected. The same should apply to the controlling player's slot that the lobby reserves after a reset.

The lobby state is the `controllersReady` array, indexed by pad. `HandleMenuInput` loops over the four pads and reads input only from connected ones, guarded by `InputManagerMulti.IsGamePadConnected(i)`. Inside that guard, A sets the flag, and B or the Back action clears it. No code clears a flag when a pad goes away. A disconnected pad is simply skipped, so its flag stays exactly as it was when it was last connected. `DrawMainMenu` trusts the flag and shows the gamertag. `StartGameSelected` passes the array to `GamePlayScreen` as it is.

Take an example. Pad One is the controlling player, and pad Three (index 2) presses A, so the array is {true, false, true, false}. Pad Three is then unplugged. Under the present lines, Player3 still shows a gamertag. When pad One presses Start, the scan finds a ready slot and the game gets {true, false, true, false}. Under the new lines, the next `HandleMenuInput` clears index 2 before reading any input. The array becomes {true, false, false, false}, Player3 shows "Press" with the A icon, and Start launches with only pad One. If pad Three is plugged back in, pressing A sets its flag again through the existing join branch.

`Reset` has the same weakness in a smaller way. It allocates a fresh array and marks `InputManager.controllingPlayer` as joined without checking whether that pad is still connected. Until the next input pass, the lobby would draw a gamertag for a pad that is not there.

I will put the cleanup in one small private method. It walks the array and clears every flag whose pad reports as not connected. I will call it at the very top of `HandleMenuInput`, before the per-pad loop. The order matters. If I only added an else branch for disconnected pads inside the loop, pad One's Start would be handled before pad Three's slot is cleared in the same pass. The stale flag would still reach `GamePlayScreen` on that frame. Clearing everything first means the Start branch always sees the current set of pads. I will also call the method at the end of `Reset`, after the controlling player is reserved, so an unplugged controlling pad does not keep its reserved slot.

I considered calling the cleanup from `Update` instead, so the lobby also refreshes while the quit overlay is open. I am rejecting that. `Update` probably keeps running while `GamePlayScreen` covers this screen, since it takes `otherScreenHasFocus` and `coveredByOtherScreen` and only passes both on to `base.Update`. The array is handed to the game by reference, so clearing flags there could change a running game's player set when a pad drops mid-match. `HandleMenuInput` only runs in the lobby state, and input probably only reaches the top screen, so that placement touches the flags only while the lobby is really active. I also leave `StartGameSelected` alone, because it is public and may be called in settings where no pad is connected.

Some edge cases. If every joined pad is unplugged, all flags end up false. No pad can then pass the `controllersReady[i] == true` test on Start until a connected pad presses A, which is the right outcome. Flags already false are left alone. The cleanup never sets a flag, so it cannot bring back a pad that left with B. The PressStart and QuitAreYouSure states are unchanged. If a pad drops while the overlay is open, its slot is cleared on the first lobby frame after the player backs out, still before any Start can be read.

The "Only connected pads are read" comment in the loop stays accurate. The doc comment on `controllersReady` and the comment in `Reset` describe when a slot counts as joined, so both need to mention the new rule. Nothing visible to other screens changes. No static field, texture or public signature is touched, and `GamePlayScreen` still gets the same array object.

A test should join two pads, report one as disconnected, run `HandleMenuInput`, and check that its flag is false while the other stays true. A second test should call `Reset` with the controlling pad disconnected and check that no slot is marked. A third should reconnect the pad, trigger A, and check that it joins again.

@@ -110,9 +110,11 @@
         {
             // A new array is allocated rather than the old one being cleared. Any GamePlayScreen
             // already given the old array therefore keeps its own flags. Only the current
-            // controlling player is left marked as joined.
+            // controlling player is left marked as joined, and only while its pad is still
+            // connected.
             controllersReady = new bool[4];
             controllersReady[(int)InputManager.controllingPlayer] = true;
+            ReleaseDisconnectedControllers();
         }
 
         /// <summary>
@@ -140,6 +142,7 @@
         private Tween startWhenReadyTween = new Tween(1f, 1.15f, 1.2f, new Function(Function.PingPong));
         /// <summary>
         /// Indexed by the PlayerIndex value, 0 to 3; true means that pad has joined the lobby.
+        /// A slot whose pad is unplugged is cleared again before the lobby reads any input.
         /// </summary>
         private bool[] controllersReady = new bool[4];
 
@@ -287,6 +290,10 @@
 
         public void HandleMenuInput()
         {
+                // Drop pads that were unplugged after joining before any pad's input is read, so
+                // a Start pressed later in this same loop never launches with a stale slot.
+                ReleaseDisconnectedControllers();
+
                 for (PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Four; p++)
                 {
                     int i = (int)p;
@@ -326,6 +333,22 @@
 
 
         /// <summary>
+        /// Clears the joined flag of every lobby slot whose gamepad is no longer connected, so a
+        /// pad unplugged after joining neither shows its gamertag nor is handed to the game. The
+        /// pad can join again with A once it is reconnected.
+        /// </summary>
+        private void ReleaseDisconnectedControllers()
+        {
+            for (int i = 0; i < controllersReady.Length; i++)
+            {
+                if (controllersReady[i] && !InputManagerMulti.IsGamePadConnected(i))
+                {
+                    controllersReady[i] = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Both pulse tweens advance every frame whatever the state, and each is reset on
         /// completion so that it loops.
         /// </summary>
